The margin component works out the same things more than once. The lookup of the target display's size is written out separately in OnAwake and in Start, and the code that places the two panels exists as two nearly identical methods, one for bars above and below and one for bars at the sides. A correction to the sizing or centring has to be made in both and can easily miss one. The display size should be determined in one place and the panels laid out by one piece of logic. Panel positions and sizes must stay exactly as they are.

OnAwake and Start each read camera_.targetDisplay, index Display.displays with it and take systemWidth and systemHeight from the result. OnAwake uses the pair as the canvas reference resolution. Start uses it for displayRatio and then copies it into width_ and height_, which exist only so that the two placement methods can read them afterwards. The canvas units and the panel units have to agree, so having two copies of that lookup is the first thing I want gone.

The second duplication is larger. SetPortraitMargin and SetLandscapeMargin do the same arithmetic: half of the display length minus the game length gives the bar's thickness, and half of the game length plus that thickness gives the distance of its centre from the origin. Only the axis differs. Both give panel1_ the negative side and panel2_ the positive side, and both let the bars span the full display on the other axis. The worked example that explains the formula sits in only one of them.

So I make the axis a parameter. Vector2 and Vector3 both have a component indexer, and Unity's RectTransform.Axis has Horizontal as 0 and Vertical as 1, which match x and y. SetMargins takes the axis, the display size and the game screen's length along that axis. It starts from the full display size and replaces one component with the thickness, and it starts from a zero position and fills in one component with the offset. The enum keeps the two calls in Start readable, where a bare 0 or 1 would need explaining.

The obvious smaller step would be to keep both methods and share only the four assignments to the panels. That leaves the thickness and offset formulas written twice, and those are the lines where a mistake would matter. Going the other way, I could fold the ratio comparison into the shared method too, but the choice between the axes reads well in Start next to its comment, so it stays there.

For the display I add TargetDisplaySize, which returns a Vector2. I call it from both OnAwake and Start and do not store the OnAwake result, because today Start does its own read, and anything that changes targetDisplay between the two is honoured for the placement. With the size passed as an argument, width_ and height_ have no purpose left. The ratio keeps its value: the present code casts systemWidth to float before dividing, and the vector's components are already floats. I leave the gameScreenRatio expression as it stands.

Take a display of 1080 by 2400 with a game height of 1920, and suppose the vertical case applies. Today the height is (2400 - 1920) * 0.5 = 240 and pos is (1920 + 240) * 0.5 = 1080, so panel1_ goes to (0, -1080, 0), panel2_ to (0, 1080, 0), and both measure 1080 by 240. Under SetMargins, index 1 gives a thickness of 240, the size becomes (1080, 240) and the offset (0, 1080, 0), negated for panel1_. For the sides, a display width of 1440 and a game width of 1080 give bars 180 wide centred at 630 either way of the centre, in both versions.

When the ratios are equal, the comparison is still >=, so the vertical case is chosen as before. If the lengths match as well, the thickness is zero and the bars have no height. If the game length exceeds the display length, the thickness is negative, exactly as it is now; I do not add a clamp, since that would be a change of behaviour. Negating the whole vector yields negative zero in the unused components of panel1_'s position, which compares equal to zero and places the panel identically.

A test should pin both orientations with the numbers above, checking position and sizeDelta of each panel, since swapped axes or swapped panels are the likely slips here. Equal ratios deserve a case of their own, to hold the tie on the vertical side. It is also worth asserting that the canvas reference resolution equals the target display's system size.

@@ -12,8 +12,6 @@
   private RectTransform panel1_;
   private RectTransform panel2_;
   private Camera camera_;
-  private int width_;
-  private int height_;
 
   protected override void OnAwake() {
     base.OnAwake();
@@ -23,57 +21,52 @@
 
     camera_.orthographicSize = CameraFitter.OrthographicSize();
 
-    int displayIdx = camera_.targetDisplay;
-    var display = Display.displays[displayIdx];
     var scaler = transform.Find("MarginCanvas").GetComponent<CanvasScaler>();
-    scaler.referenceResolution = new Vector2(display.systemWidth, display.systemHeight);
+    scaler.referenceResolution = TargetDisplaySize();
   }
 
   void Start() {
-    int displayIdx = camera_.targetDisplay;
-    var display = Display.displays[displayIdx];
-    float displayRatio = (float)display.systemWidth / display.systemHeight;
+    Vector2 displaySize = TargetDisplaySize();
+    float displayRatio = displaySize.x / displaySize.y;
     float gameScreenRatio = CameraUtility.GameScreenWidth / CameraUtility.GameScreenHeight;
-    width_ = display.systemWidth;
-    height_ = display.systemHeight;
     panel1_.localScale = Vector3.one;
     panel2_.localScale = Vector3.one;
 
     // When the game screen is at least as wide for its height as the display, the spare space is
     // vertical, so the bars go top and bottom; otherwise they go at the sides.
     if (gameScreenRatio >= displayRatio) {
-      SetPortraitMargin();
+      SetMargins(RectTransform.Axis.Vertical, displaySize, CameraUtility.GameScreenHeight);
     }
     else {
-      SetLandscapeMargin();
+      SetMargins(RectTransform.Axis.Horizontal, displaySize, CameraUtility.GameScreenWidth);
     }
   }
 
   void Update() {
   }
 
-  private void SetPortraitMargin() {
-    float width = width_;
+  // Pixel size of the display chosen by the margin camera's targetDisplay.
+  private Vector2 TargetDisplaySize() {
+    var display = Display.displays[camera_.targetDisplay];
+    return new Vector2(display.systemWidth, display.systemHeight);
+  }
+
+  // Puts one bar on each side of the game screen along the given axis: panel1_ at the bottom or
+  // left, panel2_ at the top or right. Across that axis the bars span the whole display.
+  private void SetMargins(RectTransform.Axis axis, Vector2 displaySize, float gameLength) {
+    int i = (int)axis;
     // Example: a display height of 2400 and a game height of 1920 give two bars of (2400 - 1920) *
     // 0.5 = 240 each. They are centred at ±(1920 + 240) * 0.5 = ±1080, just outside the game
     // area's edge at ±960.
-    float height = (height_ - CameraUtility.GameScreenHeight) * 0.5f;
-    float pos = (CameraUtility.GameScreenHeight + height) * 0.5f;
+    float thickness = (displaySize[i] - gameLength) * 0.5f;
+    Vector2 size = displaySize;
+    size[i] = thickness;
+    Vector3 pos = Vector3.zero;
+    pos[i] = (gameLength + thickness) * 0.5f;
 
-    panel1_.localPosition = new Vector3(0f, -pos, 0f);
-    panel1_.sizeDelta = new Vector2(width, height);
-    panel2_.localPosition = new Vector3(0f, pos, 0f);
-    panel2_.sizeDelta = new Vector2(width, height);
-  }
-
-  private void SetLandscapeMargin() {
-    float width = (width_ - CameraUtility.GameScreenWidth) * 0.5f;
-    float height = height_;
-    float pos = (CameraUtility.GameScreenWidth + width) * 0.5f;
-
-    panel1_.localPosition = new Vector3(-pos, 0f, 0f);
-    panel1_.sizeDelta = new Vector2(width, height);
-    panel2_.localPosition = new Vector3(pos, 0f, 0f);
-    panel2_.sizeDelta = new Vector2(width, height);
+    panel1_.localPosition = -pos;
+    panel1_.sizeDelta = size;
+    panel2_.localPosition = pos;
+    panel2_.sizeDelta = size;
   }
 }
